Hover info can stay on screen after the pointer leaves a button. Several texts, such as the ones for `superScan`, `descendreTour` or `moveThisVehicle`, have no matching clear. Others stay if the button stops being greyed while hovered, and attack info shown with a secondary menu open is never cleared at all. Leaving a button should clear whatever that button's own hover displayed, whichever hover and exit handlers are paired and whatever changed meanwhile. Keep the general clear during combat outside secondary menus, and the one for `devirtualiser`. A button that displayed nothing need not clear otherwise. Players should never read stale info.

The button has four hover handlers, `survolEmplacement`, `survolMonstres`, `survolCibleEnnemis` and `OnPointerEnter`, and two exit handlers, `sortieSurvol` and `OnPointerExit`. Each hover handler may call `acc.affInfoAttaque` with the button's index, then may call `acc.affInfoVisual` with a text chosen by `buttonAction`. Each exit handler tries to work out afterwards whether something was shown, by testing the combat state, the action and the `greyed` flag again. That second guess is the root of the trouble: it can only be right if its lists match the hover lists and nothing moves between entry and exit.

The lists do not match. `sortieSurvol` covers the actions of `survolCibleEnnemis`, plus `devirtualiser`, and `OnPointerExit` covers the actions of `OnPointerEnter`. Nothing covers `survolEmplacement` and `survolMonstres` as such. `reloadAP`, `repairDNA`, `repairEarthCode` and `exchangeDNA` happen to appear in `OnPointerExit`, but `descendreTour`, `moveThisVehicle`, `retrieveData`, `codeLyoko`, `moveThisMonster`, `superScan`, `retourVersLePasse` and `materialiser` appear in neither exit.

Take a button whose action is `superScan`, hovered through `survolMonstres` outside combat. Today the handler calls `acc.affInfoVisual ( "_Size" )`. On the way out, whichever exit handler is wired, the combat test is false and the switch has no case for `superScan`, so `acc.desaffInfo` is not called and the text stays. With the new code, showing that text also sets `infoAffichee` to true, the exit sees it, clears the display and puts the flag back to false.

The second cause is timing. The grouped cases show their text only while `greyed` is true, and the exits test `greyed` again. Suppose a `codeEarth` button is greyed when the pointer enters through `survolCibleEnnemis`: "xana" is displayed. If the button is ungreyed before the pointer leaves, `sortieSurvol` reads `greyed` as false and, outside combat, clears nothing. Under the new lines the value of `greyed` at exit no longer matters, because the decision rests on what was displayed at entry.

The third cause is the secondary menu. On entry, attack info is shown either when no secondary menu is open or when `acc.chosenSMenu` is the one belonging to the handler. On exit, the general clear demands `!acc.graph.inSecondaryMenu`. So with the enemy target menu open and a button of index 2, entry calls `acc.affInfoAttaque ( 2 )` and exit does nothing unless the action happens to be listed. The entry and exit conditions are simply not the same, and the difference is exactly the case in which a menu is open.

I could fill in the missing cases in the two exit switches. That would repair `superScan` and its neighbours, but it leaves the greyed timing and the menu condition broken, and it means every new hover text has to be added in two places again. It would also force me to decide which exit belongs to which hover. That pairing is probably set in the scene's event triggers rather than in code, so I would rather not depend on it.

Instead the button remembers. One private boolean, `infoAffichee`, becomes true whenever a hover handler actually puts something on screen, and the exits read it. For that to be reliable there must be only one route to the display, so the shared gate moves into `survolAttaque`, the unconditional texts go through `survolTexte`, and the greyed ones through `survolTexteGrise`, which calls `survolTexte`. The four handlers keep their own switch, because the mapping from action to text differs between them, for instance for `reloadAP`.

The gate itself keeps its meaning. Today it reads as no secondary menu, or a secondary menu and the right one chosen; the second test of `inSecondaryMenu` is redundant after the first alternative has failed, so `!acc.graph.inSecondaryMenu || acc.chosenSMenu == menu` gives the same answer. The order is preserved too: attack info first, then the text, with `greyed` read after the attack call as it is now. No string changes, and the public handlers keep their names and empty parameter lists, which matters because triggers probably bind to them by name.

On the exit side both handlers end in `finSurvol`. It clears when the button has displayed something, and it also keeps the existing general clear for a running combat with no secondary menu and no awaited battle turn. I keep that one because other code may rely on leaving a button to wipe the panel during combat, and retaining it costs one condition. A side benefit is that `acc.desaffInfo` is called at most once per exit, whereas today a listed action in combat calls it twice.

`devirtualiser` needs special care. `sortieSurvol` clears for it always, yet none of the four hover handlers has a text for it, so the flag will not be set by a text of that action. Some other code may display that info, and I should not break it by tidying. `sortieSurvol` therefore passes a forcing argument when the action is `devirtualiser`, while `OnPointerExit`, which never listed it, passes false.

Some clears do disappear. If a grouped button is not greyed at entry and becomes greyed before exit, the present code clears although this button displayed nothing; the new code leaves the panel alone outside combat. The same goes for an always-listed action such as `quickControl` entered through a handler that has no text for it. In both cases the button has nothing of its own to remove, so I consider that the correct outcome.

The flag is reset only when an exit clears, and not at the start of a hover. If two entries arrive without an exit between them and the second shows nothing, the first text is still on screen and still has to go. Each button holds its own flag, which suits the way MenuCom keeps its buttons in a `List<BtnCom>` and walks through them: no button needs to know about its siblings. The flag is private, so it does not appear in the inspector or get saved with the scene.

One behaviour deserves a check in play. Hovering a main menu button in combat and clicking it may open a secondary menu before the pointer leaves. Today the attack info then survives, because the exit finds `inSecondaryMenu` true; with the new code it is cleared. That follows from the rule that a button cleans up after itself. I also leave aside a button that is deactivated while hovered, since clearing from a disable callback could run while the scene is being torn down.

A test should pin the pairs rather than the helpers. With a stand-in recording calls on `acc`, each hover text followed by either exit should give exactly one `desaffInfo`; a greyed button ungreyed between entry and exit should still clear; attack info shown with the matching secondary menu open should clear; an exit with nothing displayed outside combat should clear nothing, except `devirtualiser` through `sortieSurvol`. A second exit in a row outside combat should stay silent, which proves that the flag is reset.

@@ -2,7 +2,8 @@
  * Drives one menu button: init or initHidden binds the owning ActionsComCarte and the menu type,
  * then the setName overloads all go through setNameEnd to set the label, grey state, cross marker,
  * QTE gauge and charge gauge. Hover handlers show attack info or a text through acc while combat
- * is running, and the exit handlers clear it. Click handlers pass the menu type, index and action
+ * is running. The button remembers that its hover displayed something, and both exit handlers rely
+ * on that to clear it, whichever hover handler ran. Click handlers pass the menu type, index and action
  * to acc.BTN, along with the QTE result when a QTE gauge is live. The color gauge helpers set the
  * visibility, fill and colour of jaugeChargement directly. acc must be assigned by init or
  * initHidden before any hover or click handler runs, because those handlers dereference it without
@@ -88,7 +89,8 @@
 
 	/// <summary>
 	/// While true, Btn, clicQTE and clicAlternatif do nothing, and the grouped hover cases show
-	/// their extra text.
+	/// their extra text. Hover handlers read it on entry only: it may change before the pointer
+	/// leaves, so the exit handlers go by infoAffichee instead.
 	/// </summary>
 	public bool             greyed;
 	/// <summary>
@@ -97,81 +99,114 @@
 	/// </summary>
 	public bool             greyedCharge;
 
+	/// <summary>
+	/// True from the moment a hover handler of this button displays attack info or a text until an
+	/// exit handler clears it.
+	/// </summary>
+	private bool            infoAffichee;
+
 	public JaugeQTE         jaugeQTE;
 	public Image            jaugeChargement;
 
 	// Survol
+	/// <summary>
+	/// True during combat while no battle turn is awaited.
+	/// </summary>
+	private bool combatLibre()
+	{
+		return acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn;
+	}
+
+	/// <summary>
+	/// Shows the attack info of this entry during a free combat, and only if no secondary menu is
+	/// open or the open one is the given menu.
+	/// </summary>
+	private void survolAttaque ( SecondaryMenu menu )
+	{
+		if ( combatLibre() && ( !acc.graph.inSecondaryMenu || acc.chosenSMenu == menu ) )
+		{
+			acc.affInfoAttaque ( index );
+			infoAffichee = true;
+		}
+	}
+
+	/// <summary>
+	/// Every hover text goes through here, unchanged, so that the exit knows it has to clear it.
+	/// </summary>
+	private void survolTexte ( string texte )
+	{
+		acc.affInfoVisual ( texte );
+		infoAffichee = true;
+	}
+
+	/// <summary>
+	/// For the texts that are shown only while the button is greyed.
+	/// </summary>
+	private void survolTexteGrise ( string texte )
+	{
+		if ( greyed )
+		{
+			survolTexte ( texte );
+		}
+	}
+
+	/// <summary>
+	/// Clears what the hover of this button displayed. It also clears during a free combat with no
+	/// secondary menu open, and whenever force is true, even if this button displayed nothing.
+	/// </summary>
+	private void finSurvol ( bool force )
+	{
+		bool combatHorsMenu = !acc.graph.inSecondaryMenu && combatLibre();
+		if ( force || infoAffichee || combatHorsMenu )
+		{
+			infoAffichee = false;
+			acc.desaffInfo();
+		}
+	}
+
 	public void survolEmplacement()
 	{
-		// Attack info shows only during combat while no battle turn is awaited, and only if no
-		// secondary menu is open or the open one is the location menu. The other hover handlers
-		// repeat this gate, each with its own menu.
-		if ( acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn )
-		{
-			if ( !acc.graph.inSecondaryMenu || ( acc.graph.inSecondaryMenu && acc.chosenSMenu == SecondaryMenu.emplacement ) )
-			{
-				acc.affInfoAttaque ( index );
-			}
-		}
-		// Each string goes unchanged to acc.affInfoVisual. For the grouped cases it is shown only
-		// while the button is greyed.
+		survolAttaque ( SecondaryMenu.emplacement );
 		switch ( buttonAction )
 		{
 		case TypeButtonAction.descendreTour:
-			acc.affInfoVisual ( "transLG" );
+			survolTexte ( "transLG" );
 			break;
 		case TypeButtonAction.moveThisVehicle:
-			acc.affInfoVisual ( "\n" );
+			survolTexte ( "\n" );
 			break;
 		case TypeButtonAction.reloadAP:
-			acc.affInfoVisual ( "interruptionInterface" );
+			survolTexte ( "interruptionInterface" );
 			break;
 		case TypeButtonAction.retrieveData:
 		case TypeButtonAction.retrieveData_Cancel:
 		case TypeButtonAction.codeLyoko:
 		case TypeButtonAction.entrerLabyrinthe:
-		{
-			if ( greyed )
-			{
-				acc.affInfoVisual ( "transfenergy" );
-			}
-		}
-		break;
+			survolTexteGrise ( "transfenergy" );
+			break;
 		}
 	}
 
 	public void survolMonstres()
 	{
-		// Same gate as survolEmplacement, matched against the monsters secondary menu.
-		if ( acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn )
-		{
-			if ( !acc.graph.inSecondaryMenu || ( acc.graph.inSecondaryMenu && acc.chosenSMenu == SecondaryMenu.monsters ) )
-			{
-				acc.affInfoAttaque ( index );
-			}
-		}
+		survolAttaque ( SecondaryMenu.monsters );
 		switch ( buttonAction )
 		{
 		case TypeButtonAction.moveThisMonster:
-			acc.affInfoVisual ( "\n" );
+			survolTexte ( "\n" );
 			break;
 		case TypeButtonAction.superScan:
-			acc.affInfoVisual ( "_Size" );
+			survolTexte ( "_Size" );
 			break;
 		case TypeButtonAction.retourVersLePasse:
-			acc.affInfoVisual ( "Trying to load data from a newer version of the A* Pathfinding Project\nCurrent version: " );
+			survolTexte ( "Trying to load data from a newer version of the A* Pathfinding Project\nCurrent version: " );
 			break;
 		case TypeButtonAction.repairDNA:
 		case TypeButtonAction.repairEarthCode:
 		case TypeButtonAction.exchangeDNA:
 		case TypeButtonAction.materialiser:
-		{
-			if ( greyed )
-			{
-				acc.affInfoVisual ( "kalamar" );
-			}
-		}
-		break;
+			survolTexteGrise ( "kalamar" );
+			break;
 		}
 	}
 
@@ -523,142 +558,57 @@
 
 	public void survolCibleEnnemis()
 	{
-		if ( acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn )
-		{
-			// Same gate, matched against the enemy target secondary menu.
-			if ( !acc.graph.inSecondaryMenu || ( acc.graph.inSecondaryMenu && acc.chosenSMenu == SecondaryMenu.cibleEnnemis ) )
-			{
-				acc.affInfoAttaque ( index );
-			}
-		}
+		survolAttaque ( SecondaryMenu.cibleEnnemis );
 		switch ( buttonAction )
 		{
 		case TypeButtonAction.activateElectroName:
-		{
-			acc.affInfoVisual ( "devMortelle" );
-		}
-		break;
+			survolTexte ( "devMortelle" );
+			break;
 		case TypeButtonAction.quickControl:
-		{
-			acc.affInfoVisual ( "quickControlAsk" );
-		}
-		break;
+			survolTexte ( "quickControlAsk" );
+			break;
 		case TypeButtonAction.codeLyoko_Cancel:
 		case TypeButtonAction.codeEarth:
 		case TypeButtonAction.analyzeDNA:
 		case TypeButtonAction.desactiverTour:
-		{
-			if ( greyed )
-			{
-				acc.affInfoVisual ( "xana" );
-			}
-		}
-		break;
+			survolTexteGrise ( "xana" );
+			break;
 		}
 	}
 
 	public void sortieSurvol()
 	{
-		// Clears the info whenever no secondary menu is open during an active combat. The listed
-		// actions clear it as well, and the greyed-only cases clear only while greyed, matching
-		// the hover that showed them.
-		if ( !acc.graph.inSecondaryMenu && acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn )
-		{
-			acc.desaffInfo();
-		}
+		// No hover handler here has a text for devirtualiser, so infoAffichee cannot tell whether
+		// its info is on screen: that action always clears.
+		finSurvol ( buttonAction == TypeButtonAction.devirtualiser );
+	}
+
+	public void OnPointerEnter()
+	{
+		survolAttaque ( SecondaryMenu.combo );
 		switch ( buttonAction )
 		{
-		case TypeButtonAction.activateElectroName:
-		case TypeButtonAction.quickControl:
-		case TypeButtonAction.devirtualiser:
-		{
-			acc.desaffInfo();
-		}
-		break;
-		case TypeButtonAction.codeLyoko_Cancel:
-		case TypeButtonAction.codeEarth:
-		case TypeButtonAction.analyzeDNA:
-		case TypeButtonAction.desactiverTour:
-		{
-			if ( greyed )
-			{
-				acc.desaffInfo();
-			}
-		}
-		break;
-		}
-	}
-
-	public void OnPointerEnter()
-	{
-		if ( acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn )
-		{
-			// Same gate, matched against the combo secondary menu.
-			if ( !acc.graph.inSecondaryMenu || ( acc.graph.inSecondaryMenu && acc.chosenSMenu == SecondaryMenu.combo ) )
-			{
-				acc.affInfoAttaque ( index );
-			}
-		}
-		switch ( buttonAction )
-		{
 		case TypeButtonAction.sendVisual:
-		{
-			acc.affInfoVisual ( "envoyerVisuel_description" );
-		}
-		break;
+			survolTexte ( "envoyerVisuel_description" );
+			break;
 		case TypeButtonAction.reloadAP:
-		{
-			acc.affInfoVisual ( "reloadAP_description" );
-		}
-		break;
+			survolTexte ( "reloadAP_description" );
+			break;
 		case TypeButtonAction.remonterSurface:
-		{
-			acc.affInfoVisual ( "backUpVehicleDESCR" );
-		}
-		break;
+			survolTexte ( "backUpVehicleDESCR" );
+			break;
 		case TypeButtonAction.repairDNA:
 		case TypeButtonAction.repairEarthCode:
 		case TypeButtonAction.exchangeDNA:
 		case TypeButtonAction.monterTour:
-		{
-			if ( greyed )
-			{
-				acc.affInfoVisual ( "letVehicleOutside" );
-			}
-		}
-		break;
+			survolTexteGrise ( "letVehicleOutside" );
+			break;
 		}
 	}
 
 	public void OnPointerExit()
 	{
-		// Mirrors OnPointerEnter: it clears what that handler showed, using the same greyed
-		// condition for the grouped cases.
-		if ( !acc.graph.inSecondaryMenu && acc.guideCible.en_combatEnCours && !acc.guideCible.attendsBattleTurn )
-		{
-			acc.desaffInfo();
-		}
-		switch ( buttonAction )
-		{
-		case TypeButtonAction.sendVisual:
-		case TypeButtonAction.remonterSurface:
-		case TypeButtonAction.reloadAP:
-		{
-			acc.desaffInfo();
-		}
-		break;
-		case TypeButtonAction.repairDNA:
-		case TypeButtonAction.repairEarthCode:
-		case TypeButtonAction.exchangeDNA:
-		case TypeButtonAction.monterTour:
-		{
-			if ( greyed )
-			{
-				acc.desaffInfo();
-			}
-		}
-		break;
-		}
+		finSurvol ( false );
 	}
 
 	// Click
